While a WorkWithDevices object is being parsed, type information for it should always come from the version being parsed. Today it is recognised by name alone. After a rename that is not yet saved, the stored version is described instead, and a different saved object that happens to share the name is described as if it were the current one. A descriptor can also outlive the instance it was built for within one parser context. Saved objects should be told apart by their identity, unsaved ones still by name, and other objects should resolve as they do now.

The resolver has to answer one question before anything else: is the requested object the one being parsed? The present condition checks that the current object is a WorkWithDevices and that its Name equals the requested Name, and only then swaps in info.CurrentObject. The comment above it gives the reason for the swap: when an object refers to itself, all the properties of CallOption are wanted, not only the method arguments. So a wrong answer here means missing properties or somebody else's properties.

The cause is that two notions of identity are in use. The swap goes by Name, while the descriptors are held in a dictionary keyed by entity key. As long as name and key agree, nothing shows. When they disagree, the swap makes one decision and the dictionary quietly fixes it in place for the rest of the parser context.

Take a current object with Id 12 that has been renamed in memory from Orders to Orders2, and a request that arrives with the stored object, Id 12, name Orders. Under the present lines the names differ, so obj stays the stored one; its Id is not 0, so a descriptor of the stored version goes into the dictionary under that key. A later request for the current object itself has the same key and gets that same stored description. With the new check both Ids are non-zero, the keys are equal, and the answer is built from Orders2 both times.

The reverse case is a current object with Id 12 named Orders and a request for another saved object with Id 30, also named Orders. Whether the knowledge base allows that probably depends on how names are scoped, but nothing in the condition rules it out. At present the requested object is replaced by the current one, and the caller gets the members of the wrong object. With the new check the keys differ, so object 30 goes on to the dictionary under its own key and is described as itself.

I can't simply replace the name test with a key test. An object that has not been saved has Id 0, and a key made from that probably says nothing useful about which object it is. So the key decides only when both sides have a non-zero Id; if either is 0, the name comparison stays exactly as it is. The same instance always counts as current, which I test first, so a request for info.CurrentObject never depends on Ids at all. Comparing with Equals on the key matches what the dictionary relies on.

There is a second way to get an outdated description. The current object shares the dictionary with everything else, so whatever is first stored under a key wins. If a ParserInfo is used while its CurrentObject moves from one instance to another, the earlier descriptor is returned for the later instance, and all unsaved current objects probably land under the same Id 0 key. I still have to check whether the parser ever reassigns CurrentObject in practice, but correctness here shouldn't rest on it. I therefore give the current object its own context entry that remembers the instance the descriptor was built from, and reuse it only when that instance is still the current one.

Dropping reuse for the current object altogether would be shorter, but a self-reference can be resolved many times in one parse, and returning the same descriptor for the same instance is what happens now. Clearing the dictionary when the current object changes would throw away valid descriptors of unrelated objects. A separate entry avoids both. With the current object handled before the dictionary is reached, the condition guarding it reduces to a non-zero Id, and the other unsaved objects still fall through to a fresh descriptor each time.

The outside surface stays put. The resolver is registered for the panel, SD panel and parm parser types through its parameterless constructor, and neither that nor the signature of Get changes. The three registrations are separate instances that store their data under the same context names, so the new entry is shared between them just as the dictionary is. The cast to PatternInstance is kept for the current object too, so an unexpected runtime type fails in the same way. The header comment needs rewording, since the current object no longer lives in the dictionary.

Tests should pin the two Id 12 and Id 30 cases above, plus an unsaved request whose name matches the current object, which must still give the current object's descriptor. I'd also assert that two requests for an unchanged current object return the same descriptor instance, that replacing the current instance in one context yields a new one, and that an unsaved object with a different name gets a new descriptor on every call.

@@ -1,9 +1,9 @@
 /*
  * Supplies parser type information for WorkWithDevices objects and returns null for every other
  * object. When the requested object is the one being parsed, the parser's current object is used
- * in its place. Objects with a non-zero Id, and the current object, get one descriptor per parser
- * context, cached in a dictionary keyed by entity key. Any other object gets a fresh, uncached
- * descriptor on every call.
+ * in its place, and its descriptor is kept together with the instance it was built from. Other
+ * objects with a non-zero Id get one descriptor per parser context, cached in a dictionary keyed
+ * by entity key. Any other object gets a fresh, uncached descriptor on every call.
  */
 using System;
 using System.Collections;
@@ -42,18 +42,28 @@
         /// </summary>
         const string CONTEXT_OBJECTS = "WorkWithDevicesTypedObjectResolver_Objects";
 
+        /// <summary>
+        /// Key under which the descriptor of the object being parsed is stored in the ParserInfo.
+        /// </summary>
+        const string CONTEXT_CURRENT = "WorkWithDevicesTypedObjectResolver_Current";
+
+        private class CurrentDescriptor
+        {
+            public KBObject Source;
+            public ITypedObjectInfo Info;
+        }
+
         public override ITypedObjectInfo Get(ParserInfo info, KBObject obj)
         {
             if (obj != null && obj.Type == CaldaTro.Common.ObjClass.WorkWithDevices)
             {
                 // if it is the case, we are calling from itself, so we want to bring all the
                 // properties of CallOption, not only the method arguments
-                if (info.CurrentObject.Type == CaldaTro.Common.ObjClass.WorkWithDevices &&
-                    info.CurrentObject.Name == obj.Name)
-                    obj = info.CurrentObject;
+                if (IsCurrentObject(info.CurrentObject, obj))
+                    return GetCurrentDescriptor(info);
                 // An object with Id 0 that is not the current object skips the cache, so each call
                 // for it builds a new descriptor.
-                if (obj.Id != 0 || obj == info.CurrentObject)
+                if (obj.Id != 0)
                 {
                     // The dictionary is created on first use and stored back, so later calls with
                     // the same ParserInfo share it.
@@ -78,6 +88,34 @@
             return null;
         }
 
+        // Saved objects are matched by key, so a pending rename or a repeated name does not matter.
+        // An object with Id 0 has no usable key yet and is matched by name.
+        private static bool IsCurrentObject(KBObject current, KBObject obj)
+        {
+            if (current.Type != CaldaTro.Common.ObjClass.WorkWithDevices)
+                return false;
+            if (object.ReferenceEquals(current, obj))
+                return true;
+            if (current.Id != 0 && obj.Id != 0)
+                return current.Key.Equals(obj.Key);
+            return current.Name == obj.Name;
+        }
+
+        // The stored descriptor is reused only while the instance it describes is still current.
+        private static ITypedObjectInfo GetCurrentDescriptor(ParserInfo info)
+        {
+            KBObject current = info.CurrentObject;
+            CurrentDescriptor stored = info.GetContextInfo<CurrentDescriptor>(CONTEXT_CURRENT);
+            if (stored == null || !object.ReferenceEquals(stored.Source, current))
+            {
+                stored = new CurrentDescriptor();
+                stored.Source = current;
+                stored.Info = new WorkWithDevicesTypedObjectInfo((PatternInstance)current);
+                info.SetContextInfo(CONTEXT_CURRENT, stored);
+            }
+            return stored.Info;
+        }
+
         #endregion
     }
 }
